InternalDefinitionWrapper hides type mismatches. If the definition held in the base field is not an internal one, WrappedValue quietly returns null and the failure surfaces later, somewhere else. If SetGroupTypeId or SetAllowVaryBetweenGroups receives an implementation of the common interface that is not ours, the call dies with a bare NullReferenceException, even though the argument was not null. Mismatches should fail where they happen: an InvalidCastException for the wrong definition, and an ArgumentException naming the parameter, the expected wrapper and what arrived for a wrong argument, null included. Calls that work today must behave as before.

The class wraps a Revit object and hands its arguments back to Revit, so its correctness rests on three conversions: the base definition to InternalDefinition, an IForgeTypeId to ForgeTypeIdWrapper, and an IDocument to DocumentWrapper. All three use `as`, and none of them checks the result. An `as` that does not match yields null, so a type mismatch turns into a missing value and the information about what was wrong is lost at that point.

The definition case is the worse one. The summary on `_internalDefinition` says that every member below throws when the field holds a definition that is not internal, but that is untrue for WrappedValue. It is an expression body that simply returns the property, so it returns null and nothing throws. Whoever receives that null may pass it on to Revit or store it, and the failure then appears far from its cause.

The argument cases do fail on the spot, but misleadingly. Take SetGroupTypeId with a stub class FakeTypeId that implements IForgeTypeId. Under the present lines `id as ForgeTypeIdWrapper` is null, reading WrappedValue from it raises a NullReferenceException, and the person debugging looks for a null that was never passed. With the new lines the same call raises an ArgumentException for parameter `id`, whose text says it expected a ForgeTypeIdWrapper but got FakeTypeId, with its namespace if it has one. SetAllowVaryBetweenGroups goes the same way with `doc` and DocumentWrapper.

For the definition I want a plain cast rather than a test and a hand-written throw. A cast raises InvalidCastException, which already suits a wrong runtime type, and it lets null through. That second property matters: a wrapper whose field is null gives null from WrappedValue today, and some caller might test for it. Turning that into an exception would be a separate decision. So with an ExternalDefinition in the field, WrappedValue goes from null to an InvalidCastException, while with a null field it stays null.

For the arguments a plain cast would be only half a fix. It would report a foreign implementation, but a null argument would pass the cast and still end in a NullReferenceException on WrappedValue, and the message would not say which parameter was at fault. SetAllowVaryBetweenGroups also takes more than one argument, so naming the culprit is useful. A small private generic helper, RequireWrapper, covers both methods with one rule and one wording. It still uses `as` internally, so subclasses of the wrappers are accepted exactly as they are now.

I considered accepting foreign implementations by rebuilding a Revit value from the interface. For a document that makes no sense, since there is no Revit document to recover from an arbitrary IDocument. For a type id it might be possible, but it would quietly widen the contract, and the header comment already says that arguments must be the concrete wrappers. Making the existing rule audible is the smaller and safer step.

A null argument gets the same ArgumentException, with the word null in place of a type name. I prefer this to a separate ArgumentNullException because the message already distinguishes the two and the helper stays a single path. Callers that pass proper wrappers see no difference: the same WrappedValue reaches the same Revit method, and the returned ids are still wrapped and copied into a list. The only observable changes are the exception types, and WrappedValue throwing where it used to hand out null for a definition of the wrong kind. Elsewhere in the program this wrapper is built from `_internalDef`, which is probably an InternalDefinition already, so that path should never meet the new exception.

Both argument checks run before Revit is asked to do anything, as a failing unwrap does today, so a rejected call leaves the model untouched. The exception types need the System namespace imported. The comments have to move too: the header should say how a wrong argument is rejected, the summary on the property should describe the cast and the null case, and the note inside SetGroupTypeId, which speaks of the null from the `as`, would otherwise be stale.

Tests should pin the mismatches: a stub IForgeTypeId and a stub IDocument each give an ArgumentException with ParamName `id` or `doc`, and null gives the same type with null in the message. Another should hold that a definition that is not internal makes WrappedValue throw InvalidCastException. The successful paths need real Revit objects, so they probably belong in whatever suite runs inside Revit; there it is enough to confirm that a ForgeTypeIdWrapper and a DocumentWrapper still go through.

@@ -2,9 +2,11 @@
  * Exposes a Revit InternalDefinition through IInternalDefinition. The object sits in the base
  * definition field, and a read-only typed property casts it back. Ids and type ids are returned as
  * new wrappers. Arguments of the common interface types must be the concrete wrappers so that
- * their Revit values can be unwrapped.
+ * their Revit values can be unwrapped; anything else is rejected with an ArgumentException that
+ * names the parameter, the expected wrapper and what was passed.
  */
 using Autodesk.ContentCatalog.RevitCommon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,17 +23,19 @@
         }
 
         /// <summary>
-        /// Null when the base field holds a definition that is not internal; every member below
-        /// then throws.
+        /// The base field cast back to its Revit type. A definition that is not internal fails
+        /// here with an InvalidCastException, so that no member can mistake it for a missing one.
+        /// Null only when the base field itself is null.
         /// </summary>
         private Autodesk.Revit.DB.InternalDefinition _internalDefinition
         {
             get
             {
-                return _definition as Autodesk.Revit.DB.InternalDefinition;
+                return (Autodesk.Revit.DB.InternalDefinition)_definition;
             }
         }
         /// <inheritdoc cref="Autodesk.Revit.DB.InternalDefinition"/>
+        /// <exception cref="InvalidCastException">The held definition is not internal.</exception>
         public Autodesk.Revit.DB.InternalDefinition WrappedValue => _internalDefinition;
 
         /// <inheritdoc cref="Autodesk.Revit.DB.InternalDefinition.BuiltInParameter"/>
@@ -60,20 +64,41 @@
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.InternalDefinition.SetGroupTypeId"/>
+        /// <exception cref="ArgumentException">The id is not a ForgeTypeIdWrapper.</exception>
         public void SetGroupTypeId(IForgeTypeId id)
         {
-            // Requires a ForgeTypeIdWrapper; any other IForgeTypeId gives null from the as cast
-            // and fails on WrappedValue.
-            _internalDefinition.SetGroupTypeId((id as ForgeTypeIdWrapper).WrappedValue);
+            ForgeTypeIdWrapper typeId = RequireWrapper<ForgeTypeIdWrapper>(id, nameof(id));
+
+            _internalDefinition.SetGroupTypeId(typeId.WrappedValue);
         }
         
         /// <inheritdoc cref="Autodesk.Revit.DB.InternalDefinition.SetAllowVaryBetweenGroups"/>
+        /// <exception cref="ArgumentException">The document is not a DocumentWrapper.</exception>
         public ICollection<IElementId> SetAllowVaryBetweenGroups(IDocument doc, bool allow)
         {
-            // The document must be a DocumentWrapper; the ids Revit returns are wrapped and copied
-            // into a list at once.
-            return _internalDefinition.SetAllowVaryBetweenGroups((doc as DocumentWrapper).WrappedValue, allow)
+            DocumentWrapper document = RequireWrapper<DocumentWrapper>(doc, nameof(doc));
+
+            // The ids Revit returns are wrapped and copied into a list at once.
+            return _internalDefinition.SetAllowVaryBetweenGroups(document.WrappedValue, allow)
                 .Select(x => new ElementIdWrapper(x) as IElementId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the argument as the concrete wrapper that holds its Revit value, or throws an
+        /// ArgumentException when it is null or another implementation of the interface.
+        /// </summary>
+        private static TWrapper RequireWrapper<TWrapper>(object argument, string parameterName)
+            where TWrapper : class
+        {
+            TWrapper wrapper = argument as TWrapper;
+            if (wrapper == null)
+            {
+                string actual = argument == null ? "null" : argument.GetType().FullName;
+                throw new ArgumentException(
+                    $"Expected a {typeof(TWrapper).Name} but got {actual}.", parameterName);
+            }
+
+            return wrapper;
         }
     }
 }
